When a creature's HP changes while its marker is on the board, the number is simply swapped for the new one. Nothing tells the player that it moved, or whether it went up or down, so a small change during a busy turn is easy to miss. Make the HP number briefly turn green on a gain and red on a loss, then fade back to its normal colour in under a second. Placing a new card on the marker must not count as a change, and an update that leaves HP the same should look as it does today.

UpdateHP does two things today: it caches whether the card has an HP buff, and it writes card.GetHP() into the stat label. The comment there says only the label changes at this point and the shield effect is refreshed later. So the number is the only immediate sign of a change, and it is replaced without any emphasis. The previous value is not kept as a number anywhere in these lines, which means the method has no way to tell a gain from a loss or from no change at all.

The first need, then, is to remember the HP the label last showed. SetCard and UpdateHP are the two places I have to cover, since both write card.GetHP() into stat. I store the value in a float field, because I have not confirmed the return type of GetHP. It is probably a whole number, and a float holds ordinary HP values exactly, so the inequality test is reliable. I could parse the old label text back into a number instead, but that would make the display string the source of truth, which is fragile.

For the flash itself I use a timer that counts down in Update, because duration already works that way in the same method. A coroutine is the obvious alternative, but it cannot start on an inactive object, and UpdateHP may well arrive while the marker is hidden. With a timer the flash simply waits: the comment in Update says it runs only while the object is active, so a change made while hidden still shows its colour the next time the marker appears. That seems the better result for the player, who has not yet seen the new number.

Take a white label showing 10 and an update to 7. Under the present lines the text becomes "7" and the colour stays white. Under the new lines the text also becomes "7", but the label turns red at once with 0.8 seconds on the timer. After 0.4 seconds the blend factor is one half, giving red 1, green 0.5, blue 0.5, and once the timer runs out the label is white again. Color.Lerp clamps its factor, so a last frame that pushes the timer below zero lands exactly on the normal colour. An update from 7 to 7 fails the comparison and touches no colour.

The delicate case is a second change during a flash. If I read the label's colour every time, the second read would pick up a half-red tint and keep it as the normal colour for good. So I record the normal colour only when no flash is running. If the label goes from 10 to 7 and then to 9 at the 0.4 second mark, it turns green, the timer restarts at 0.8, and the fade still ends on white.

SetCard needs its own handling. A new card with different HP is a replacement and not a gain or a loss, so it records the HP without starting a flash. If one is still running or waiting from the previous card, it is cancelled and the normal colour is put back; otherwise the new card would inherit a tint that means nothing for it. ZoneInfo calls SetCard both for ordinary placement and for game sync, and because the reset does not depend on the sync argument, both cases behave the same.

Nothing changes in how callers use the class. ZoneInfo keeps calling UpdateHP with just the card, and the text it writes is the same. One assumption remains to be checked: SetCard probably always runs before the first UpdateHP. If it did not, the remembered HP would start at 0 and the first update would show as a gain. The colours and the length stay private constants, so no prefab needs new values.

A test should pin down the colour right after a loss, after a gain and after an equal update, and the exact return to the normal colour once 0.8 seconds have passed. It should also cover two changes in quick succession, ending on the first colour and not a tinted one, and a SetCard during a flash, which must leave the label in its normal colour at once. Last, an update on an inactive marker should keep its flash until the object is active again.

@@ -60,6 +60,29 @@
     /// Cached by UpdateHP and read by UpdateDefenseBuff.
     /// </summary>
     private bool mHasHPBuff;
+
+    /// <summary>
+    /// Seconds the HP label takes to fade back to its normal colour after the HP changes.
+    /// </summary>
+    private const float HP_FLASH_TIME = 0.8f;
+
+    private static readonly Color HP_UP_COLOR = Color.green;
+
+    private static readonly Color HP_DOWN_COLOR = Color.red;
+
+    /// <summary>
+    /// HP the label last showed, compared in UpdateHP to tell a gain from a loss.
+    /// </summary>
+    private float shownHP;
+
+    /// <summary>
+    /// Seconds left of the HP flash; 0 or less means no flash is running.
+    /// </summary>
+    private float hpFlash;
+
+    private Color hpFlashColor;
+
+    private Color statColor;
     
     /// <summary>
     /// True once the portrait coroutine has started; false means OnEnable must start it.
@@ -181,6 +204,13 @@
 
         this.attSpr.enabled = false;
         this.attSpr.enabled = true;
+        // A new card is not an HP change, so a flash left from the previous card is dropped.
+        this.shownHP = card.GetHP();
+        if (this.hpFlash > 0f)
+        {
+            this.hpFlash = 0f;
+            this.stat.color = this.statColor;
+        }
         this.stat.text = card.GetHP().ToString();
 
         // 크리쳐 변환 시에 시각 효과 밎 사운드 
@@ -233,6 +263,22 @@
         // Only the HP label changes here; the shield effect is refreshed from the cached flag on
         // OnActivated or DeActivate.
         this.mHasHPBuff = card.HasHPBuff();
+
+        float newHP = card.GetHP();
+        if (newHP != this.shownHP)
+        {
+            // During a flash the label is tinted, so its normal colour is read only before one.
+            if (this.hpFlash <= 0f)
+            {
+                this.statColor = this.stat.color;
+            }
+
+            this.hpFlashColor = newHP > this.shownHP ? HP_UP_COLOR : HP_DOWN_COLOR;
+            this.hpFlash = HP_FLASH_TIME;
+            this.stat.color = this.hpFlashColor;
+            this.shownHP = newHP;
+        }
+
         this.stat.text = card.GetHP().ToString();
     }
 
@@ -271,6 +317,12 @@
         // Update runs only while the object is active, so the countdown runs only while the panel
         // is visible.
         this.duration -= Time.deltaTime;
+
+        if (this.hpFlash > 0f)
+        {
+            this.hpFlash -= Time.deltaTime;
+            this.stat.color = Color.Lerp(this.statColor, this.hpFlashColor, this.hpFlash / HP_FLASH_TIME);
+        }
         
         if (this.duration < 0f)
         {
